Most of these tests pin one case where the game has several. Loot, the finish and the high-score board are only exercised on the first level, although the respawn test already runs all three. A finish without loot is never played. The score screen's number formatting is checked for one value, and the follow camera for one heading. The intro check never looks between two marks, and nothing shows that a score kept by the server appears on a board opened later. The aim is to widen these cases so that a change to any level, heading or formatting rule fails a test, without loosening any existing check.

The suite drives the engine's static scene one test at a time, and most of its tests pin a single case. The shared helper `PlayLevel` always builds `Kill_Level_1` and always touches `loot1`. So the finish, the loot and the first board are only ever exercised on the first level with 500 bits collected. Yet `FinishLoadsScoresAndRespawnReloadsTheLevel` already shows that `Example.Level` accepts `Kill_Level_2` and `Kill_Level_3` and builds a scene with a player, a `finish` and a `respawn` in it. The other levels are clearly buildable here. They just are not played.

I start with the helper. I keep the parameterless `PlayLevel()`, because the second board test, the serverless board test and a new test still want exactly the first level with its loot. It becomes a one-line forward to a new overload that takes the kill type and whether the loot is touched. The loot defaults to true, so a call with only a level plays the same 2.5 s with 500 bits. Inside, the touch on `loot1` is made conditional. The frame count is unchanged: four `Play` frames, then the finish touch and one more frame. The timing comment about `guiTime` reaching 2.5 before `FinalTime` is copied stays true in both cases, because it never depended on the loot. I rewrite the helper's header comment so it says which overload plays what.

With that in place, `FinishKeepsTheLevelsTimeAndBits` becomes a theory. It runs all three levels with loot and the first level without. The expected pair is `(2.5f, loot ? 500f : 0f)`. For the loot-free run, `Lootscript.SCORE` is zeroed by the helper and nothing adds to it. So `FinalScore` should come out 0 while `FinalTime` is still 2.5. That case matters: it is the only one that shows the bits at the finish really come from the loot and not from a constant. Today `(2.5f, 500f)` would pass even if the finish wrote 500 unconditionally.

`LootIsTakenForFiveHundredBits` gets the same three-level treatment. It only needs the kill type passed to `Example.Level`. Everything after it already reads `before` from `Lootscript.SCORE` rather than assuming zero, so it holds on any level. I also add the opposite case, which nothing covers today: loot nobody touches. After four frames it must still be in `Engine.scene`, must not have been destroyed, and `SCORE` must equal what it was. I check the destruction with `Assert.False(!loot)` rather than `Assert.True(loot)`. This mirrors the existing `Assert.True(!loot)`, goes through the same implicit bool, and avoids asking xUnit to choose between its `bool` and `bool?` overloads for a user-defined conversion. I do not check printed output for the untouched loot. Whether the loot script prints while idle is not something these lines settle.

The score screen test checks a single pair, 1500.9 bits and 125.678 s, shown as "1500" and "02:05:67". Those two values already say something about the rule. The bits lose their fraction instead of rounding up to 1501. The time shows minutes, seconds and hundredths, each cut down: 125.678 is 2 minutes, 5.678 seconds, and the hundredths come out 67, not 68. I turn the test into a theory over the bits, the clock and the two expected texts, and keep the original pair as the first row. The second row is all zeros, which must show "0" and "00:00:00". That pins the two-digit padding on every field. The third row is 42.5 bits and 61.5 s. The bits give "42". The time gives one minute, one second and exactly half a second, so "01:01:50". I chose 61.5 because it is exact in binary, so the hundredths cannot drift to 49 through float error. The overflow half of the test stays as it is: `guiTime` set to 1e12 still makes the next frame throw `OverflowException`, in every row.

The follow camera is checked facing +x only. The existing expectation fixes the geometry. With the player at (1, 1, 1) facing 90°, the camera settles at (-4, 4, 1). That is five units behind along the heading and three above, with yaw 90. I make the heading a parameter along with the expected x and z. The second row faces 0°, straight down +z. Five units behind (1, 1, 1) along -z is (1, 4, -4), and the yaw should read 0. Heading 0 is also the camera's starting yaw at the origin, so this row catches a follow script that moves its height but forgets to place itself behind the target. I leave out headings that would need the yaw to wrap past 180. Whether the engine reports such an angle as 270 or -90 is a property of its transform, not of the camera script, and I do not want that ambiguity in this test. I rewrite the comment to describe the offset in terms of the heading instead of +x.

The intro camera test steps the clock exactly onto 25, 27 and 35. So it never checks that a camera stays on between marks. A script that flicked to the right camera for one frame and then back would pass. I add 30 s, between the marks at 27 and 35, expecting camera 1 still on, and 38 s, after the last mark, expecting camera 2. 38 s is 18 s after the scene loads, so it is still short of the 20 s after which the menu loads, and the cameras are still there to check. The comment saying each frame lands exactly on a mark becomes false, so I rewrite it. Each step still uses `time - Time.time`, so the clock arithmetic is unchanged.

The first board is only checked after the first level. The board does not know which level ran. It reads `FinalScore` and `FinalTime`, and every level here gives 500 bits in 2.5 s. So `Board1KeepsTheTypedNameWithTheLevelsScore` can run over all three levels with the same expected "Ada\t20000\n" both on the board and on the server. I add a line above it saying why the score is the same on every level, so a reader does not think the rows were copied carelessly.

Nothing today shows that the server's memory reaches a board opened later. Every board test builds a fresh server. I add a test that takes one `Server()` address, plays the level, opens a first board, types "Ada" and presses return once. One return is enough to post, as `BoardWithoutServerPrintsItsErrors` shows: its single return produces the posting error. The test then opens a second `HighScore_1` scene on the same address and runs one frame. The first board test shows that a board fetches the display in its first frame, since that frame is where it asserts an empty display. So the second board should show "Ada\t20000\n" at once, before anything is typed. This is a check on the round trip through the server, not on the board's own state, because the second board is a new object.

I considered widening the second board and the serverless board to both board types as well. But their error messages and URL fields are only known here for `HighScore_1`, and guessing `HighScore_2`'s texts would make those rows assert things I cannot ground. The level-to-board path is already covered through `HighScore_1` on every level.

Nothing outside the test class changes. `PlayLevel` is private to these tests. The renamed parameters belong to test methods, and every existing test name is kept. The old single cases survive as the first row of each theory, so no existing assertion is dropped or loosened. Each test still rebuilds its scene through `Example`, and `Lootscript.SCORE` is still zeroed where the finish is checked. The new rows therefore do not depend on the order xUnit runs them in inside the one class.

@@ -19,13 +19,18 @@
 			Engine.Frame(seconds);
 	}
 
-	// A level played for 2.5 s, one loot taken, up to the finish: 500 bits in 2.5 s score 20000
-	static void PlayLevel() {
-		var player = Example.Level(typeof(Kill_Level_1));
+	// The first level played for 2.5 s, one loot taken, up to the finish: 500 bits in 2.5 s score
+	// 20000
+	static void PlayLevel() => PlayLevel(typeof(Kill_Level_1));
+
+	// Any level played for 2.5 s up to the finish, with its loot taken or left where it lies
+	static void PlayLevel(Type kill, bool loot = true) {
+		var player = Example.Level(kill);
 		// SCORE is static and earlier tests may have raised it, so the level starts from zero
 		// bits.
 		Lootscript.SCORE = 0;
-		Engine.Touch(player, Example.Find("loot1"));
+		if (loot)
+			Engine.Touch(player, Example.Find("loot1"));
 		// Start zeroes guiTime in the first frame and each Update adds 0.5, giving 2.0 after these
 		// four frames. The finish frame's Update makes it 2.5 before the queued touch copies it
 		// into FinalTime.
@@ -62,10 +67,11 @@
 	[InlineData(true)]
 	public void IntroCamerasFollowTheClock(bool threeD) {
 		// Starting the clock at 20 puts the marks at 5, 7 and 15 s after the scene loads. Each
-		// frame steps the clock exactly onto a mark.
+		// frame steps the clock exactly onto a mark, or between two or past the last, where the
+		// camera of the last mark reached stays on.
 		Time.time = 20;
 		var cams = threeD ? Example.Menu3D() : Example.Menu();
-		foreach (var (time, on) in new[] { (25f, 0), (27f, 1), (35f, 2) }) {
+		foreach (var (time, on) in new[] { (25f, 0), (27f, 1), (30f, 1), (35f, 2), (38f, 2) }) {
 			Engine.Frame(time - Time.time);
 			Assert.Equal(cams.Select((c, i) => i == on), cams.Select(c => c.enabled));
 		}
@@ -83,9 +89,12 @@
 		}
 	}
 
-	[Fact]
-	public void LootIsTakenForFiveHundredBits() {
-		var player = Example.Level(typeof(Kill_Level_1));
+	[Theory]
+	[InlineData(typeof(Kill_Level_1))]
+	[InlineData(typeof(Kill_Level_2))]
+	[InlineData(typeof(Kill_Level_3))]
+	public void LootIsTakenForFiveHundredBits(Type kill) {
+		var player = Example.Level(kill);
 		var loot = Example.Find("loot1");
 		int before = Lootscript.SCORE;
 		var output = Output();
@@ -98,9 +107,26 @@
 	}
 
 	[Fact]
-	public void FinishKeepsTheLevelsTimeAndBits() {
-		PlayLevel();
-		Assert.Equal((2.5f, 500f), (CharacterMotor.FinalTime, CharacterMotor.FinalScore));
+	public void UntouchedLootStaysAndPaysNothing() {
+		Example.Level(typeof(Kill_Level_1));
+		var loot = Example.Find("loot1");
+		int before = Lootscript.SCORE;
+		Play(4);
+		// Nobody touched it, so it is still alive in the scene and the bits have not moved.
+		Assert.False(!loot);
+		Assert.Contains(loot, Engine.scene);
+		Assert.Equal(before, Lootscript.SCORE);
+	}
+
+	[Theory]
+	[InlineData(typeof(Kill_Level_1), true)]
+	[InlineData(typeof(Kill_Level_2), true)]
+	[InlineData(typeof(Kill_Level_3), true)]
+	[InlineData(typeof(Kill_Level_1), false)]
+	public void FinishKeepsTheLevelsTimeAndBits(Type kill, bool loot) {
+		PlayLevel(kill, loot);
+		// The time counts whether or not the loot was taken; the bits are the loot's 500 or none.
+		Assert.Equal((2.5f, loot ? 500f : 0f), (CharacterMotor.FinalTime, CharacterMotor.FinalScore));
 	}
 
 	[Theory]
@@ -119,30 +145,37 @@
 		}
 	}
 
-	[Fact]
-	public void ScoreScreenShowsTheBitsAndTheTimeAndThrowsOutsideIntRange() {
-		(CharacterMotor.FinalScore, CharacterMotor.guiTime) = (1500.9f, 125.678f);
+	// The bits drop their fraction, and the time shows minutes, seconds and hundredths as two
+	// digits each, every one cut down rather than rounded.
+	[Theory]
+	[InlineData(1500.9f, 125.678f, "1500", "02:05:67")]
+	[InlineData(0f, 0f, "0", "00:00:00")]
+	[InlineData(42.5f, 61.5f, "42", "01:01:50")]
+	public void ScoreScreenShowsTheBitsAndTheTimeAndThrowsOutsideIntRange(float bits, float time, string shownBits, string shownTime) {
+		(CharacterMotor.FinalScore, CharacterMotor.guiTime) = (bits, time);
 		Example.Scores(typeof(HighScore_1), Server(false));
 		Engine.Frame(0.1f);
-		Assert.Equal("Bits:\n1500", Example.Find("bits").GetComponent<GUIText>().text);
-		Assert.Equal("Time:\n02:05:67", Example.Find("time").GetComponent<GUIText>().text);
+		Assert.Equal("Bits:\n" + shownBits, Example.Find("bits").GetComponent<GUIText>().text);
+		Assert.Equal("Time:\n" + shownTime, Example.Find("time").GetComponent<GUIText>().text);
 		// A clock far beyond int range makes the next frame throw, and Engine lets the exception
 		// reach the test.
 		CharacterMotor.guiTime = 1e12f;
 		Assert.Throws<OverflowException>(() => Engine.Frame(0.1f));
 	}
 
-	[Fact]
-	public void FollowCameraSettlesBehindTheTarget() {
+	[Theory]
+	[InlineData(90f, -4, 1)]
+	[InlineData(0f, 1, -4)]
+	public void FollowCameraSettlesBehindTheTarget(float heading, int x, int z) {
 		var player = Example.Level(typeof(Kill_Level_1));
 		player.transform.position = new Vector3(1, 1, 1);
-		player.transform.eulerAngles = new Vector3(0, 90, 0);
+		player.transform.eulerAngles = new Vector3(0, heading, 0);
 		var camera = Example.Find("follow").transform;
 		Play(50, 0.1f);
-		// With the player at (1, 1, 1) facing +x, 50 frames of 0.1 s leave the camera behind it on
-		// -x and above it, looking along +x.
-		Assert.Equal((-4, 4, 1), ((int)MathF.Round(camera.position.x), (int)MathF.Round(camera.position.y), (int)MathF.Round(camera.position.z)));
-		Assert.Equal(90, camera.eulerAngles.y, 2);
+		// With the player at (1, 1, 1), 50 frames of 0.1 s leave the camera five units behind it
+		// along its heading and three above it, looking the way the player faces.
+		Assert.Equal((x, 4, z), ((int)MathF.Round(camera.position.x), (int)MathF.Round(camera.position.y), (int)MathF.Round(camera.position.z)));
+		Assert.Equal(heading, camera.eulerAngles.y, 2);
 	}
 
 	[Fact]
@@ -175,9 +208,13 @@
 		Assert.Equal(start.z, camera.position.z, 3);
 	}
 
-	[Fact]
-	public void Board1KeepsTheTypedNameWithTheLevelsScore() {
-		PlayLevel();
+	// Every level gives the same 500 bits in 2.5 s, so the entry scores 20000 whichever was played.
+	[Theory]
+	[InlineData(typeof(Kill_Level_1))]
+	[InlineData(typeof(Kill_Level_2))]
+	[InlineData(typeof(Kill_Level_3))]
+	public void Board1KeepsTheTypedNameWithTheLevelsScore(Type kill) {
+		PlayLevel(kill);
 		var board = (HighScore_1)Example.Scores(typeof(HighScore_1), Server());
 		Engine.Frame(0.1f);
 		// Nothing has been posted yet, so the board's display is empty.
@@ -191,6 +228,24 @@
 		}
 		Assert.Equal("Ada\t20000\n", board.Scores.text);
 		Assert.Equal("Ada\t20000\n", new WWW(board.highscoreUrl).text);
+	}
+
+	[Fact]
+	public void NewBoardShowsTheScoresTheServerKept() {
+		string server = Server();
+		PlayLevel();
+		Example.Scores(typeof(HighScore_1), server);
+		Engine.Frame(0.1f);
+		Input.inputString = new string('\b', 11) + "Ada";
+		Engine.Frame(0.1f);
+		// One return posts the score.
+		Input.keyDown = "return";
+		Engine.Frame(0.1f);
+		// A second board on the same server finds the posted score in its first frame, before
+		// any name is typed on it.
+		var board = (HighScore_1)Example.Scores(typeof(HighScore_1), server);
+		Engine.Frame(0.1f);
+		Assert.Equal("Ada\t20000\n", board.Scores.text);
 	}
 
 	[Fact]
